Switching breakpoints in the view designer throws away the browser viewport size the user was working at. Someone who sizes the view to check a layout inside one breakpoint, looks at another breakpoint and comes back lands on the breakpoint's standard size and has to size the view again.

Coming back to a breakpoint should restore the width and height the browser view had when the user last switched away from it. Choosing the breakpoint the view is already in should still give the standard size, and breakpoints left at their standard size should behave as they do now.

GoToBreakpoint works out its destination from the preset, the current device's family and the present height. It asks the platform information for the closest device configuration in the preset's width range, and if there is none and the family is not Native, it falls back to the generic "Browser" device at the preset's UsualWidth and the present height. Apart from that height, nothing about the viewport being left goes into that decision, and nothing is kept about it. That is the whole cause: the size the user chose exists only as the current viewport, and the switch overwrites it.

A concrete case, assuming no platform configuration matches: the view is on "Browser" at 850 by 700, which is in SM because the range runs from 768 up to 992. The user chooses MD, makes the view 900 high there, and chooses SM again. Today the fallback gives 960 by 900. The 850 is lost, and so is the height of 700. With the new behaviour the second visit to SM gives 850 by 700.

The natural place to take note of a size is the switch itself. The class also hears about every viewport change, as its header comment says, so recording there is tempting. But a resize that moves gradually from 850 to 1100 probably reports sizes along the way, and the last one seen inside SM would be something like 991, which nobody chose. Recording when GoToBreakpoint is about to leave captures the size the user had settled on. The price is that dragging out of a range does not count as switching away, and the task only speaks of switching.

Choosing the breakpoint the view already sits in needs care. If a remembered size were applied there, the user would have no quick way back to the standard size. So a preset that matches the current width range never uses memory, and it also drops whatever was held for that range. At 850 in SM, choosing SM goes to the standard target exactly as now, and a later return to SM does not bring 850 back unexpectedly.

The subtler case is a breakpoint the user never adjusted. The fallback deliberately carries the present height along, so if I stored every size on leaving, SM left at 960 by 700 would come back 700 high even after the user made the view 900 high elsewhere. That would change today's outcome for someone who never sized SM. I therefore compare the viewport being left with the breakpoint's own standard target and store it only if they differ. In that example the widths agree and the fallback height is by definition the present one, so nothing is stored and the return still gives 960 by 900.

One consequence follows from the same comparison: changing only the height at the fallback width does not count as a custom size, because the fallback treats height as something that travels with the view. I think that is right, since it keeps the existing rule for height intact. Where a platform configuration supplies the standard viewport, its height is part of the comparison and a different height does count.

Only sizes on the generic browser device are worth keeping. Other devices presumably bring their own viewport, and the class already singles out "Browser" for responsive editing. When the view leaves a breakpoint on some other device, I drop any older browser size for that range, so that what comes back always reflects how the breakpoint was last left. The literal "Browser" would then be needed in several places, so it becomes one constant, and the check on the current device becomes a small property that the responsive flag uses too, with the same comparison.

Applying a remembered size must respect the rule that the search stays within the current device's family. If the user has since moved to a device in another family, jumping to the browser because of an old size would be wrong. So memory is used only when the current device's family equals the browser's. I compare families rather than device ids because a standard configuration may itself have moved the view to another device in the browser's family, and coming back from there should still restore the size.

To make this readable I separate deciding from applying. The lookup that is now in GoToBreakpoint becomes a method that returns a device, viewport and orientation, or null for the Native family with no match. The remembered size resolves to the same kind of value, and the existing UpdateViewport applies either one with the same order of attempts and the same createTX. Having the lookup separate is also what lets me ask what the standard size of the breakpoint being left would be, without touching the view.

Order matters inside GoToBreakpoint. The transaction guard stays first, so a refused call neither moves the view nor alters memory. The target is resolved next, and if there is none the method returns with memory untouched. Only then is the current viewport noted, and only after that is it changed, because once the change has run the old size can no longer be read.

For orientation I reuse the browser's DefaultOrientation, as the fallback does. If the browser view had been turned, the return would try an orientation change carrying the remembered viewport. That call presumably takes the size as given, as the fallback already relies on, but it still has to be checked with a rotated browser view.

Sizes are keyed by MinWidth rather than by preset object, which matches how the current range is recognised and does not depend on which preset instance a caller passes. A width that fits no range yields no current preset; in that case nothing is stored and the switch proceeds. The stored value is a fresh Dimensions, so later viewport changes cannot alter it. The memory lives with this object, is not saved with the document and is not undone: undoing a switch restores the viewport through the usual path, and the next switch simply overwrites the entry.

The keyboard shortcuts and the form factor picker go through GoToBreakpoint with createTX true, and the blank screen invite passes false. All three signatures stay as they are, and all three gain the restored size when there is one. For the invite that is probably rare, since a blank view has seldom been sized and left before, and it still gets the standard target in that case.

Tests should pin down the 850 by 700 round trip, including the changed height in between; the unadjusted SM that keeps the carried height; choosing SM while already in SM, followed by a return that must not give 850; a breakpoint left on another device, which must forget its browser size; and a current device from another family, which must get the standard lookup. A call refused because a transaction is open should leave both the viewport and the later result unaffected.

@@ -1,7 +1,10 @@
 /*
  * Manages responsive breakpoints for the view designer. It defines four width presets (XS, SM, MD,
  * LG) and maps a width, or a chosen preset, onto a device, viewport and orientation through
- * PageViewportServices. It also tracks IsResponsiveEnabled. That value is true only when the
+ * PageViewportServices. When a switch leaves a breakpoint at a browser viewport size other than its
+ * standard one, that size is kept and used again the next time the breakpoint is chosen. The kept
+ * sizes live as long as this object; they are neither saved with the document nor undone.
+ * It also tracks IsResponsiveEnabled. That value is true only when the
  * current device Id is "Browser", the bootstrap container feature is on, and the scene's root
  * layer holds a BootstrapBox owned by the root keyframe. Model attach and detach events and
  * viewport changes recompute the flag. A change is announced through IsResponsiveEnabledChanged
@@ -34,6 +37,16 @@
         /// </summary>
         private readonly List<FormFactorPreset> _formFactorPresets;
         /// <summary>
+        /// Id of the generic browser device. Responsive editing and remembered viewport sizes both
+        /// apply to this device only.
+        /// </summary>
+        private const string BrowserDeviceId = "Browser";
+        /// <summary>
+        /// Browser viewport sizes by the MinWidth of the breakpoint they were left in. A breakpoint
+        /// without an entry goes to its standard size.
+        /// </summary>
+        private readonly Dictionary<int, Dimensions> _rememberedViewports;
+        /// <summary>
         /// Starts false, so the first UpdateIsResponsiveEnabled call from the constructor raises
         /// the change event only if the flag turns true.
         /// </summary>
@@ -43,6 +56,7 @@
         {
             _services = services;
             _platformInfo = platformInfo;
+            _rememberedViewports = new Dictionary<int, Dimensions>();
             _services.ModelServices.ModelAttached += this.OnModelAttached;
             _services.ModelServices.ModelDetached += this.OnModelDetached;
             _services.PageViewportServices.ViewportChanged += this.OnViewportChanged;
@@ -127,6 +141,36 @@
         #endregion
 
         
+        /// <summary>
+        /// True while the view shows the generic browser device.
+        /// </summary>
+        private bool IsBrowserDevice
+        {
+            get { return this.PageViewportServices.CurrentDevice.Id == BrowserDeviceId; }
+        }
+
+        /// <summary>
+        /// A fresh copy of the present viewport size, safe to keep after the viewport changes.
+        /// </summary>
+        private Dimensions CurrentViewport
+        {
+            get
+            {
+                var size = this.PageViewportServices.ViewPortSize;
+
+                return new Dimensions(size.Width, size.Height);
+            }
+        }
+
+        /// <summary>
+        /// The preset whose range holds the present viewport width. A width of 850, for example,
+        /// gives SM, whose range is 768 up to 992. Null when the width fits no range.
+        /// </summary>
+        private FormFactorPreset CurrentPreset
+        {
+            get { return this.GetPresetToFit(this.PageViewportServices.ViewPortSize.Width); }
+        }
+
         private PageViewportServices PageViewportServices
         {
             get  { return _services.PageViewportServices; }
@@ -182,12 +226,33 @@
         /// <summary>
         /// With createTX true, the call does nothing while an undo transaction is already open.
         /// createTX is passed down only to the final viewport-size change.
+        /// A breakpoint that was left at a browser size of its own gets that size back. Choosing
+        /// the breakpoint the view is already in always gives the standard size.
         /// </summary>
         public void GoToBreakpoint(FormFactorPreset preset, bool createTX = true)
         {
             if (createTX && _services.UndoRedoServices.IsTransactionInProgress)
                 return;
 
+            BreakpointTarget target = this.GetRememberedTarget(preset) ?? this.GetStandardTarget(preset);
+
+            // With nowhere to go the viewport stays as it is, and so do the remembered sizes.
+            if (target == null)
+                return;
+
+            // This has to happen before the change, while the size being left can still be read.
+            this.RememberCurrentViewport(preset);
+
+            this.UpdateViewport(target.Device, target.Viewport, target.Orientation, createTX);
+        }
+
+        /// <summary>
+        /// Finds where a breakpoint leads when no size is remembered for it: the closest platform
+        /// configuration in its range, or else the generic browser device at the preset's usual
+        /// width. Returns null when there is neither. The view itself is not touched.
+        /// </summary>
+        private BreakpointTarget GetStandardTarget(FormFactorPreset preset)
+        {
             // The device search stays within the current device's family.
             var targetDeviceFamily = this.PageViewportServices.CurrentDevice.DeviceFamily;
 
@@ -201,21 +266,20 @@
 
             // A matching platform configuration takes priority over the generic width fallback.
             if (info != null)
-            {
-                this.UpdateViewport(info.Device, info.Viewport, info.Orientation, createTX);
-            }
-            else if (targetDeviceFamily != DeviceFamily.Native)
-            {
-                // Non-native families with no match fall back to the generic "Browser" device. For
-                // the Native family with no match, nothing changes.
-                var desktop = Devices.Get("Browser");
-
-                // Only the width comes from the preset; the current viewport height is kept. SM,
-                // for example, gives 960 by the present height.
-                Dimensions vp = new Dimensions(preset.UsualWidth, _services.PageViewportServices.ViewPortSize.Height);
-
-                this.UpdateViewport(desktop, vp, desktop.DefaultOrientation, createTX);
-            }
+                return new BreakpointTarget(info.Device, info.Viewport, info.Orientation);
+
+            // For the Native family with no match there is no target, so nothing changes.
+            if (targetDeviceFamily == DeviceFamily.Native)
+                return null;
+
+            // Non-native families with no match fall back to the generic "Browser" device.
+            var desktop = Devices.Get(BrowserDeviceId);
+
+            // Only the width comes from the preset; the current viewport height is kept. SM,
+            // for example, gives 960 by the present height.
+            Dimensions vp = new Dimensions(preset.UsualWidth, _services.PageViewportServices.ViewPortSize.Height);
+
+            return new BreakpointTarget(desktop, vp, desktop.DefaultOrientation);
         }
 
         /// <summary>
@@ -237,7 +301,96 @@
         } 
         #endregion
 
+        #region  Nested Types
+
+        /// <summary>
+        /// The device, viewport and orientation a breakpoint leads to. Remembered and standard
+        /// sizes both take this form, so they are applied in the same way.
+        /// </summary>
+        private class BreakpointTarget
+        {
+            public BreakpointTarget(Device device, Dimensions viewport, DeviceOrientation orientation)
+            {
+                this.Device = device;
+                this.Viewport = viewport;
+                this.Orientation = orientation;
+            }
+
+            public Device Device { get; private set; }
+
+            public Dimensions Viewport { get; private set; }
+
+            public DeviceOrientation Orientation { get; private set; }
+        }
+
+        #endregion
+
         #region  Private Methods
+
+        /// <summary>
+        /// Presets are matched by MinWidth, the same value that keys the remembered sizes.
+        /// </summary>
+        private bool IsCurrentPreset(FormFactorPreset preset)
+        {
+            var current = this.CurrentPreset;
+
+            return current != null && current.MinWidth == preset.MinWidth;
+        }
+
+        /// <summary>
+        /// Whether the present viewport has the very size the preset would be given anyway. In the
+        /// browser fallback the height is carried along, so there only the width can differ.
+        /// </summary>
+        private bool IsStandardViewport(FormFactorPreset preset)
+        {
+            var standard = this.GetStandardTarget(preset);
+            var viewport = this.CurrentViewport;
+
+            return standard != null &&
+                standard.Viewport.Width == viewport.Width &&
+                standard.Viewport.Height == viewport.Height;
+        }
+
+        /// <summary>
+        /// Returns the browser at the size the breakpoint was last left at, or null when the
+        /// standard target should be used instead.
+        /// </summary>
+        private BreakpointTarget GetRememberedTarget(FormFactorPreset preset)
+        {
+            Dimensions viewport;
+
+            // Choosing the current breakpoint again is the way back to its standard size.
+            if (this.IsCurrentPreset(preset) || !_rememberedViewports.TryGetValue(preset.MinWidth, out viewport))
+                return null;
+
+            var browser = Devices.Get(BrowserDeviceId);
+
+            // A remembered browser size must not pull the view out of another device family.
+            if (this.PageViewportServices.CurrentDevice.DeviceFamily != browser.DeviceFamily)
+                return null;
+
+            return new BreakpointTarget(browser, viewport, browser.DefaultOrientation);
+        }
+
+        /// <summary>
+        /// Notes the size of the breakpoint that is about to be left for the next one. Taking it
+        /// here, and not on every viewport change, keeps sizes passed during a resize out.
+        /// </summary>
+        private void RememberCurrentViewport(FormFactorPreset next)
+        {
+            var current = this.CurrentPreset;
+
+            // A width that fits no range belongs to no breakpoint.
+            if (current == null)
+                return;
+
+            // An older size is dropped when the breakpoint is being reset, is left on another
+            // device, or is left at its standard size.
+            if (this.IsCurrentPreset(next) || !this.IsBrowserDevice || this.IsStandardViewport(current))
+                _rememberedViewports.Remove(current.MinWidth);
+            else
+                _rememberedViewports[current.MinWidth] = this.CurrentViewport;
+        }
 
         /// <summary>
         /// A BootstrapBox counts only when its owning keyframe is the root keyframe. When it has no
@@ -294,7 +447,7 @@
         private void UpdateIsResponsiveEnabled()
         {
             //For now only allow editing responsive props in the browser
-            var enabled = _services.PageViewportServices.CurrentDevice.Id == "Browser" && this.HasFormFactorSpecificProperties;
+            var enabled = this.IsBrowserDevice && this.HasFormFactorSpecificProperties;
 
             if (enabled != _isResponsiveEnabled)
             {
